Opening a shared link should leave a trace, but whether it does depends on the kind of link. File, email, project and directory links update their last access date. Links to document files and versions, and links that share responsibles or a project, never do here, so an owner cannot tell whether they are in use. Every link that hands something out should be recorded, while refusals and sign-in links should not. A document link with nothing to serve should answer "Link not found", like a file link. The scope validation written out separately for content and for info should exist once, with its answers unchanged.

The switch in GetLinkInternal decides two things at once: what to return for an entity type, and whether the visit counts as an access. The second decision is repeated by hand in each branch. Files, Email and Project each test their result for null, call UpdateLastAccessDate and return. DocumentDirectory calls it just before its Ok. The DocumentFile and DocumentVersion branch returns the service result straight away, and Responsibles and ProjectShare return Ok without the call.

Nothing in those branches suggests that the omission is a policy. A person who opens a shared document version has used the link as much as a person who opens a shared file. It looks like the usual result of bookkeeping that every branch has to remember for itself. If I only add the missing calls, the next entity type can be forgotten in the same way.

So I want the switch to answer one question, what the response is, and a single place after it to do the recording. Each branch that hands something out assigns a local called content and breaks. After the switch, a non-null content is recorded and returned, and a null one goes on to the existing "Link not found" answer. That final return is already where the Files, Email and Project branches end when their service gives nothing, so the shape fits what is there.

The alternative would be one private method per entity type. I decide against it because most branches shrink to a policy call and an assignment. Methods would also have to pass around the owner, the validated scope and the user, and Email takes user by ref, which makes extraction clumsier. Keeping the branches inline leaves the whole dispatch readable on one screen.

Authorization needs a deliberate exception. Its branch returns GetAuthRedirectAndAddCookies directly and does not record anything. A sign-in link is a different thing from shared content, and the service may well consume the link while building the redirect; touching its record afterwards could then fail. I leave that return as it is, so it never reaches the shared recording step, and I say so in the comments.

The document branch raises a question the others do not. GetFileStreamResult and GetEmailAttachmentFileResult give a FileStreamResultLocal, so a non-null value means content. GetDocumentFileStreamResult receives the HttpContext, and its result is returned as a general action result, so it could conceivably be a refusal with an error status. Counting a refusal as an access would make the date misleading in a new way.

MVC has an interface for results that carry a status, IStatusCodeActionResult, and testing it covers this. If content has a StatusCode of 400 or above it is returned without being recorded. A file stream result does not normally carry a status that way, so it is recorded, and the Ok results from directories and shares carry 200 and are recorded too. This needs the Microsoft.AspNetCore.Mvc.Infrastructure import, which belongs to the framework already in use.

Take a DocumentFile link with Id 42 whose service call yields a stream. Under the present lines the secure policy is added, the stream is returned, and UpdateLastAccessDate is not called in this branch. Under the new lines the policy is added in the same position, content holds the stream, UpdateLastAccessDate(42) runs, and the same stream is returned. If the service instead produced a result with status 403, the caller would receive that result unchanged and link 42 would keep its old date.

Now take a DocumentVersion link for which the service gives null. At present the action itself returns null, which MVC treats as an error, so the caller sees a server failure. With the new flow content stays null and the answer is a 404 with "Link not found", exactly as for a file link without a stream. This is a visible difference, but it is the same rule the neighbouring branches already follow.

The order inside the branches matters and I keep it. Files fetches its stream first and then calls AddSecurePolicy, so the headers are set even when there is no stream; Email, Project and the documents add the policy before calling the service. The directory branch still builds its tree first and wraps it in Ok. For shares, the service call completes before the access is recorded, so an exception from it leaves the date alone.

The second repetition sits before the dispatch. GetLinkInternal and Info both read the UtmHash cookie, build the same SharedLinkAccessValidationRequest from the scope and the link's entity, test IsValidated and answer 406 with a boxed true. Both then ask IsEntityInsideScope and give the same 406. Two copies of one rule can drift just as the access date did, so I move the validation into TryValidateScope and the answer into AccessNotConfirmed.

I do not fold IsEntityInsideScope into the same helper, although it would be shorter. In GetLinkInternal the lifetime check runs between validation and the scope test, while Info has no such step there. Merging them would move the scope test ahead of CheckLinkLifetime, and an expired link whose entity is also outside the scope could get a different answer. I use a bool with an out parameter, not a nullable scope, so IsValidated remains the only thing that decides, as it does now.

One point remains to be checked: whether the document or share services already update the access date themselves. I think it unlikely, given that the other branches do it here, and a second update would only set the date again. The cost is one extra update per opened document or share, which file links already pay. If that update fails, the request fails with it, also as for files today.

Tests should pin one case per entity type: DocumentFile, DocumentVersion, Responsibles and ProjectShare call UpdateLastAccessDate once with the link's id, and Files, Email, Project and DocumentDirectory still do so exactly once. Authorization must not call it in this controller. A null document result should give 404 without recording, and an error-status result should pass through without recording. For validation, both GetLink and Info should answer 406 with a true value when IsValidated is false and when the entity is outside the scope, and a failing lifetime check should still win over the scope test.

@@ -3,13 +3,16 @@
  * link uid to the content it points at. GetLink and GetLinkDs share GetLinkInternal, which follows
  * a fixed order: resolve the access scope from the uid, validate it with the cookie named by
  * TokenResponseExtension.UtmHash, confirm the entity lies inside the validated scope, and then
- * dispatch on the link's entity type. Info follows the same validation steps but returns link
- * information instead of content. A failed validation is answered with 406 and a boxed true rather
+ * dispatch on the link's entity type. Whatever the dispatch hands out is recorded as the link's
+ * last access in one place after it; authorization links return earlier and are not recorded there.
+ * Info shares the validation steps but returns link information instead of content and records
+ * nothing. A failed validation is answered with 406 and a boxed true rather
  * than an exception. Most of the work is delegated to the link and access services, and the
  * controller mainly checks input and picks the response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
 using Storage.Server.Contracts;
@@ -109,7 +112,8 @@
     /// <summary>
     /// isDs must match the link's lifetime exactly. A Ds link requested through the plain route, or
     /// a non-Ds link requested through the ds route, is rejected with BadRequest before any cookie
-    /// or scope validation.
+    /// or scope validation. Every entity type except Authorization leaves its response to the common
+    /// end of the method, which updates the last access date.
     /// </summary>
     private IActionResult GetLinkInternal(GetLinkRequest request, bool isDs = false) // Only ds or only not ds
     {
@@ -132,22 +136,10 @@
             if (isDs) throw new ApiException(ApiStatusCode.BadRequest, $"Can not call LinkId={link.Id} is not DS {link.LifeTime}");
         }
 
-        //visitor or entity using cookies
-        HttpContext.Request.Cookies.TryGetValue(TokenResponseExtension.UtmHash, out var cookieValue);
-        // If the cookie is absent, cookieValue stays null and is passed as is. The validation
-        // request combines the resolved scope with the cookie and the link's own entity.
-        SharedLinkAccessValidationResult validationResult = _sharedLinkAccessService.ResolveValidatedScope(new SharedLinkAccessValidationRequest
-        {
-            AccessScope = accessScope,
-            CookieValue = cookieValue,
-            EntityType = link.EntityType,
-            EntityId = link.EntityId
-        });
-        if (!validationResult.IsValidated)
-        {
-            return StatusCode(StatusCodes.Status406NotAcceptable, new Boxed<bool>(true)); //prompt v.2
-        }
-        SharedLinkAccessScope validatedScope = validationResult.ValidatedScope;
+        if (!TryValidateScope(accessScope, link, out SharedLinkAccessScope validatedScope))
+        {
+            return AccessNotConfirmed();
+        }
 
         // The lifetime check uses validatedScope.Link rather than link, so expiry is judged on the
         // link that came out of validation.
@@ -157,12 +149,16 @@
         // same 406 that a failed validation gives.
         if (!_sharedLinkAccessService.IsEntityInsideScope(validatedScope, link.EntityType, link.EntityId))
         {
-            return StatusCode(StatusCodes.Status406NotAcceptable, new Boxed<bool>(true));
+            return AccessNotConfirmed();
         }
 
         // The owner is loaded once before the switch and may be null. Only the Authorization case
         // rejects a missing owner; Responsibles and ProjectShare pass it on unchecked.
         var userOwner = _userRepository.Get(link.UserId);
+
+        // Set by every branch that has something to hand out. It stays null when a service gives
+        // nothing or the entity type is unknown.
+        IActionResult content = null;
 
         //call by entity
         switch (link.EntityType)
@@ -174,53 +170,26 @@
                 }
                 return _localLinkService.GetAuthRedirectAndAddCookies(HttpContext, request, link, userOwner);
             case EntityTypes.Files:
-            {
-                // AddSecurePolicy runs before the null check, so its headers are set even when no
-                // stream is returned. A null result falls through to break and ends in the final
-                // 404, and the last access date is updated only when content is returned.
-                FileStreamResultLocal result = _localLinkService.GetFileStreamResult(link, Request.HttpContext.RequestAborted, request.Download);
-
+                // AddSecurePolicy runs before the null check after the switch, so its headers are set
+                // even when no stream is returned. A null result ends in the final 404.
+                content = _localLinkService.GetFileStreamResult(link, Request.HttpContext.RequestAborted, request.Download);
                 AddSecurePolicy();
-
-                    if (result is not null)
-                    {
-                        _linkService.UpdateLastAccessDate(link.Id);
-                        return result;
-                    }
-                }
                 break;
             case EntityTypes.Email:
-            {
                 AddSecurePolicy();
                 // user is passed by ref, so the service may reassign the local variable.
-                FileStreamResultLocal data = _localLinkService.GetEmailAttachmentFileResult(request, ref user, link);
-                if (data is not null)
-                {
-                    _linkService.UpdateLastAccessDate(link.Id);
-                    return data;
-                }
-                break;
-            }
+                content = _localLinkService.GetEmailAttachmentFileResult(request, ref user, link);
+                break;
             case EntityTypes.Project:
-            {
                 AddSecurePolicy();
-
-                var result = _localLinkService.GetProjectAttachmentStream(link, user);
-                if (result is not null)
-                {
-                    _linkService.UpdateLastAccessDate(link.Id);
-                    return result;
-                }
-
-                break;
-            }
-            // Both document entity types share one handler, which returns the service result
-            // directly without calling UpdateLastAccessDate here, unlike the Files, Email and
-            // Project branches.
+                content = _localLinkService.GetProjectAttachmentStream(link, user);
+                break;
+            // Both document entity types share one handler.
             case EntityTypes.DocumentFile:
             case EntityTypes.DocumentVersion:
                 AddSecurePolicy();
-                return _localLinkService.GetDocumentFileStreamResult(HttpContext, request, user, link);
+                content = _localLinkService.GetDocumentFileStreamResult(HttpContext, request, user, link);
+                break;
             case EntityTypes.DocumentDirectory:
             {
                 var directory = _directoryService.GetDirectory(link.EntityId);
@@ -236,21 +205,28 @@
                     Id = link.EntityId,
                     AccessByLink = validatedScope.Link,
                 });
+                content = Ok(result);
+                break;
+            }
+            // Responsibles and ProjectShare answer with the service result and 200.
+            case EntityTypes.Responsibles:
+                content = Ok(_localLinkService.ShareEntity(HttpContext, userOwner, user, link));
+                break;
+            case EntityTypes.ProjectShare:
+                content = Ok(_localLinkService.ShareProject(HttpContext, userOwner, user, link));
+                break;
+        }
+
+        if (content is not null)
+        {
+            // The only place that records an access. A result that carries an error status is a
+            // refusal and is passed on without counting as an access.
+            if (content is not IStatusCodeActionResult { StatusCode: >= StatusCodes.Status400BadRequest })
+            {
                 _linkService.UpdateLastAccessDate(link.Id);
-                return Ok(result);
             }
-            case EntityTypes.Responsibles:
-            {
-                // Responsibles and ProjectShare return the service result with 200 and do not
-                // update the last access date.
-                ShareEntityRequest result = _localLinkService.ShareEntity(HttpContext, userOwner, user, link);
-                return Ok(result);
-            }
-            case EntityTypes.ProjectShare:
-            {
-                var ds = _localLinkService.ShareProject(HttpContext, userOwner, user, link);
-                return Ok(ds);
-            }
+
+            return content;
         }
 
         //response not created
@@ -281,24 +257,14 @@
             throw new ApiException(ApiStatusCode.NotAcceptable, "Access denied to internal link");
         }
 
-        //visitor or entity using cookies
-        HttpContext.Request.Cookies.TryGetValue(TokenResponseExtension.UtmHash, out var cookieValue);
-        SharedLinkAccessValidationResult validationResult = _sharedLinkAccessService.ResolveValidatedScope(new SharedLinkAccessValidationRequest
-        {
-            AccessScope = accessScope,
-            CookieValue = cookieValue,
-            EntityType = link.EntityType,
-            EntityId = link.EntityId
-        });
-        if (!validationResult.IsValidated)
-        {
-            return StatusCode(StatusCodes.Status406NotAcceptable, new Boxed<bool>(true)); //prompt v.2
-        }
-        SharedLinkAccessScope validatedScope = validationResult.ValidatedScope;
+        if (!TryValidateScope(accessScope, link, out SharedLinkAccessScope validatedScope))
+        {
+            return AccessNotConfirmed();
+        }
 
         if (!_sharedLinkAccessService.IsEntityInsideScope(validatedScope, link.EntityType, link.EntityId))
         {
-            return StatusCode(StatusCodes.Status406NotAcceptable, new Boxed<bool>(true));
+            return AccessNotConfirmed();
         }
 
         // The client IP comes from the API context and is passed as null when no context is
@@ -370,4 +336,34 @@
         List<LinkItem> result = _localLinkService.GetLinksByIds(request, CurrentUser);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Validates the resolved scope for the link's own entity, using the cookie of the current
+    /// request. Whether the entity lies inside the validated scope is left to the caller, because
+    /// GetLinkInternal checks the link lifetime in between.
+    /// </summary>
+    private bool TryValidateScope(SharedLinkAccessScope accessScope, LinkItem link, out SharedLinkAccessScope validatedScope)
+    {
+        //visitor or entity using cookies
+        HttpContext.Request.Cookies.TryGetValue(TokenResponseExtension.UtmHash, out var cookieValue);
+        // If the cookie is absent, cookieValue stays null and is passed as is. The validation
+        // request combines the resolved scope with the cookie and the link's own entity.
+        SharedLinkAccessValidationResult validationResult = _sharedLinkAccessService.ResolveValidatedScope(new SharedLinkAccessValidationRequest
+        {
+            AccessScope = accessScope,
+            CookieValue = cookieValue,
+            EntityType = link.EntityType,
+            EntityId = link.EntityId
+        });
+        validatedScope = validationResult.ValidatedScope;
+        return validationResult.IsValidated;
+    }
+
+    /// <summary>
+    /// The common answer to a failed validation and to an entity outside the validated scope.
+    /// </summary>
+    private IActionResult AccessNotConfirmed()
+    {
+        return StatusCode(StatusCodes.Status406NotAcceptable, new Boxed<bool>(true)); //prompt v.2
+    }
 }
